Tilt and zoom move requests can only be constructed with the timeout as ready-made duration text, so callers holding a TimeSpan must know and produce the XML format themselves. Let both requests be constructed directly from a TimeSpan, while existing string callers keep working.

Apart from the empty constructor, TiltMoveRequest and ZoomMoveRequest each offer one way to be built, and it takes the timeout as a string. That string has to be an XML duration such as "PT5S", but nothing in the signature says so. A .NET caller usually has a TimeSpan, and the obvious conversion is the wrong one: TimeSpan.FromSeconds(5).ToString() gives "00:00:05", which compiles happily and is not a duration in the XML sense. A device probably rejects it or ignores the timeout.

I add a constructor to each request that takes a TimeSpan in the third position and chains to the string constructor, converting with XmlConvert.ToString from the standard library. That method already produces the right lexical form, so no formatting code is needed here. Changing the type of the Timeout property would be more thorough, but it would break everyone who reads or assigns it as text, and it would lose durations a device expresses in months or years, which a TimeSpan cannot hold exactly. Both requests get the same treatment, because supporting only one would be a trap.

Today new TiltMoveRequest("vs0", direction, TimeSpan.FromSeconds(5)) does not compile. With the new constructor it passes "PT5S" on as the timeout, and 90 seconds becomes "PT1M30S". Fractions survive, so 1500 milliseconds becomes "PT1.5S", and zero becomes "PT0S". A negative span becomes text with a leading minus, such as "-PT5S"; I leave that unchecked and say so in the comment, since the string route has no range check in its signature either.

The client's convenience methods pass a string Timeout to these constructors, and they still bind to the string overload. A null literal also still picks the string one, because TimeSpan is a value type. Only a bare default literal as the third argument becomes ambiguous, which is an unlikely thing to write. A test should pin the Timeout text for whole seconds, a fraction and a span over a minute, on both request types.

@@ -115,6 +115,15 @@
     {
     }
 
+    /// <summary>
+    /// Converts the timeout to XML duration text, for example "PT5S" for five seconds. The sign
+    /// and range are not checked.
+    /// </summary>
+    public TiltMoveRequest(string videoSource, TiltDirection direction, System.TimeSpan timeout)
+        : this(videoSource, direction, System.Xml.XmlConvert.ToString(timeout))
+    {
+    }
+
     public TiltMoveRequest(string videoSource, TiltDirection direction, string timeout)
     {
         videoSourceField = videoSource;
@@ -219,6 +228,15 @@
     {
     }
 
+    /// <summary>
+    /// Converts the timeout to XML duration text, for example "PT5S" for five seconds. The sign
+    /// and range are not checked.
+    /// </summary>
+    public ZoomMoveRequest(string videoSource, ZoomDirection direction, System.TimeSpan timeout)
+        : this(videoSource, direction, System.Xml.XmlConvert.ToString(timeout))
+    {
+    }
+
     public ZoomMoveRequest(string videoSource, ZoomDirection direction, string timeout)
     {
         videoSourceField = videoSource;
